Opening a story always pays for loading the Story scene at the moment the player asks for it, behind the loading screen, unless an instance is already there. Screens that know a story is coming have no way to get that wait over with earlier. Let callers have the scene loaded quietly in advance, without a loading screen and without opening a story, and optionally be told when it is ready. Opening a story while that load is still running must wait for it, not load the scene again; overlapping opens should likewise share one load. Existing calls to Show keep working unchanged.

The only route to the Story scene today is LoadScene, the coroutine behind Show. It checks HasInstance, and when that is false it calls SceneFront.TryShowLoading(true, true), starts SceneManager.LoadSceneAsync("Story", LoadSceneMode.Additive) and yields until isDone. Only then does it write the story id, raise isActive and store the two callbacks. So the cost of bringing the scene in falls at the moment the player has asked for a story, and the loading screen is always part of it on a cold start.

That is a pity for callers that know well ahead that a story will follow. The title flow calls Show with its own StoryId and a fade callback, and the memory screen opens a scenario the player picks from what it offers. Both probably have idle time before the call in which the scene could already be loading. What they lack is a way to ask for the scene without also asking for a story, because loading and opening are fused in one coroutine.

The two halves separate cleanly. The header comment says that isActive is the flag ActionStandby waits for, and the field starts out false. A scene that is loaded but has not had that flag raised should therefore simply rest in standby. As I know that action, it hides the cover, clears the asset cache and then tests StoryManager.IsActive, which fits being idle for a while. So Preload only has to bring the scene in and leave the id, the flag and the callbacks alone.

The part that needs care is the overlap. HasInstance presumably stays false until the scene's objects wake up, so a Show that arrives while a preload is running would pass the same check and start a second additive load. That would put two copies of the Story scene in memory and two managers competing to be the singleton. The same hole exists now for two Show calls in quick succession, since each coroutine holds its AsyncOperation in a local that nobody else can reach. Preloading would make the window far more common, so it has to be closed as part of this work.

I do that by keeping the operation in a static field, sceneLoad, and obtaining it through one helper, RequestScene. The helper starts a load when there is no operation or when the last one is done, and otherwise returns the one in flight. Show and Preload both go through it, and both keep the plain loop on isDone that LoadScene uses already. I prefer that loop in two places to yielding one enumerator from another, because I would have to check whether the coroutine starter supports nesting.

A finished operation must not count as proof that the scene is present. If the game preloads and then replaces all scenes with a single-mode load, the preloaded scene goes away while sceneLoad still refers to an operation whose isDone is true. Callers test HasInstance first, and RequestScene treats a done operation as stale, so the next Show begins a fresh load instead of skipping the wait and touching an instance that is gone. That is also why I do not use a simple "already preloaded" boolean, which would go wrong in exactly this case.

The obvious alternative is to hold the load back with allowSceneActivation set to false and release it inside Show, so that no object in the scene wakes up early. I decide against it. An operation held that way never reports isDone, and it stalls other asynchronous scene loads queued behind it, so a title screen that preloads a story and then moves elsewhere could hang. Letting the scene activate and idle in standby uses a state the machine already has.

Activating early does carry something to check in the scene itself. isActive is a serialized field, so if the value saved in the scene were true, a preloaded scene would leave standby without any story having been requested. The code default is false, and today Show raises the flag straight after the load, which would hide such a slip. A camera or canvas that is visible while idle would be a similar matter. I expect neither, but both deserve a look in the editor before a screen starts to use Preload.

The loading screen stays with Show. Preload never raises it, as its whole purpose is to work unnoticed. If Show arrives while the preload is unfinished, HasInstance is false, so it raises the loading screen as it does on a cold start and waits out whatever remains. If the preload is complete, Show skips that block entirely, which is the same path it takes now whenever an instance exists, so nothing later on meets a situation it does not already handle.

Take Show(12) with nothing loaded. Under the present lines the loading screen goes up, one load starts, and StoryId becomes 12 once it is done; the new lines give the same result, as sceneLoad is null or done and RequestScene starts one load. Now take Show(12) followed at once by Show(15). At present each call starts its own load, so the scene is loaded twice. With the shared operation there is one load, both coroutines wait on it, and each then writes its values to the same instance. Provided the coroutines resume in the order they started, 15 and its callbacks are what remain, matching the existing rule that a later Show replaces the earlier one.

Preload takes an optional onReady action, in the same optional style as the callbacks of Show. It runs once the scene is loaded, or without any wait when an instance exists already, including while a story is open; in that case the open story is not disturbed, since Preload writes nothing to it. A caller may call Show from inside onReady, because by then HasInstance should be true and no loading screen appears.

Tests should pin down the sequences, probably in play mode. Preload alone must leave one Story scene loaded with IsActive false, and must call onReady once. Preload followed immediately by Show(12) must end with a single Story scene, IsActive true and Data.StoryId equal to 12. Two immediate Show calls must also leave a single scene. Finally, preloading, unloading the scene and then calling Show must load it again, which guards the treatment of a finished operation.

@@ -5,6 +5,9 @@
  * callbacks and sets the active flag that ActionStandby waits for. Close and Skip clear that flag,
  * which ConditionActive reports, and SendEvent pushes keys into the state machine for
  * ConditionEvent to match.
+ * Preload loads the same scene ahead of time without a loading screen and leaves the active flag
+ * clear, so the state machine rests in standby until Show. Calls that overlap while the scene is
+ * still loading share one load.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,10 @@
         [SerializeField]
         public TestData testData;
 
+        // The latest load of the Story scene, shared by Show and Preload. It may be finished, and
+        // the scene it loaded may be gone again, so HasInstance decides whether a load is needed.
+        private static AsyncOperation sceneLoad;
+
         private Action onClose;
         private Action onFinish;
         private StoryAsset asset = new StoryAsset();
@@ -46,6 +53,15 @@
 
         public StoryManager() : base()
         {
+        }
+
+        /// <summary>
+        /// ストーリーシーンを事前に読み込む. ストーリーは開かない.
+        /// </summary>
+        /// <param name="onReady">読み込み完了時のコールバック.</param>
+        public static void Preload(Action onReady = null)
+        {
+            Nordatro.Coroutine.Start(PreloadScene(onReady));
         }
 
         /// <summary>
@@ -60,11 +76,12 @@
         private static IEnumerator LoadScene(int storyId, Action onClose, Action onFinish)
         {
             // The scene is loaded only when no instance exists; a second Show while one is open
-            // just replaces the id and the callbacks.
+            // just replaces the id and the callbacks. A load that is already running, from Preload
+            // or another Show, is waited for behind the loading screen and not started again.
             if (!HasInstance)
             {
                 SceneFront.TryShowLoading(true, true);
-                AsyncOperation load = SceneManager.LoadSceneAsync("Story", LoadSceneMode.Additive);
+                AsyncOperation load = RequestScene();
                 while (!load.isDone)
                 {
                     yield return null;
@@ -74,6 +91,38 @@
             Instance.isActive = true;
             Instance.onClose = onClose;
             Instance.onFinish = onFinish;
+        }
+
+        private static IEnumerator PreloadScene(Action onReady)
+        {
+            // No loading screen here, and the id, the active flag and the callbacks stay untouched,
+            // so a story that is already open is not disturbed.
+            if (!HasInstance)
+            {
+                AsyncOperation load = RequestScene();
+                while (!load.isDone)
+                {
+                    yield return null;
+                }
+            }
+            if (onReady != null)
+            {
+                onReady();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み中のストーリーシーンがあればそれを返し、なければ読み込みを開始する.
+        /// </summary>
+        private static AsyncOperation RequestScene()
+        {
+            // Callers have found no instance, so a finished load belongs to a scene that has been
+            // unloaded since, and a new one is needed.
+            if (sceneLoad == null || sceneLoad.isDone)
+            {
+                sceneLoad = SceneManager.LoadSceneAsync("Story", LoadSceneMode.Additive);
+            }
+            return sceneLoad;
         }
 
         /// <summary>
